Text in a company director or shareholder record that is longer than the save command allows is cut short without any notice. The limits also differ: a postcode may hold 10 characters on a new shareholder but only 6 on a director. Calling code has no way to learn this before saving, short of repeating the limits itself.

Let calling code ask, before a save, which columns of a director row (new or changed) or a new shareholder row are too long, and how many characters each one allows. Saving itself must behave exactly as it does today.

The sizes on the text parameters are real limits. `@Name` is declared as VarChar with 200 on the director insert, and `@ResPostCode` as VarChar with 10 on the shareholder insert. When a value is longer than the declared size, SqlClient sends only the part that fits and raises nothing. The row is saved, the adapter is satisfied, and the end of the text is gone.

The difference between the record types makes this easy to hit. The comment above the shareholder postcode already says that director commands allow 6 characters where this one allows 10, so the same text can survive in one place and be cut in the other. The limits exist only as arguments to `Parameters.Add` inside private getters, so code outside `Personals` would have to keep its own copy of the numbers.

Take the postcode "SW1A 1AA", which has 8 characters. On a shareholder row it fits within 10 and is stored whole. On a director row today the procedure receives "SW1A 1" and nobody is told. With the new method, the director row gives a dictionary holding `ResPostCode` with 6, while the same text on a new shareholder row gives an empty one. A 12-character text such as "SW1A 1AA XYZ" on the shareholder goes out today as "SW1A 1AA X", and is now reported as `ResPostCode` with 10.

I want the answer to come from the commands themselves. A separate table of limits would be simple to write, but it would be a second copy that drifts as soon as someone widens a parameter. Reading `Size` and `SourceColumn` from the parameter collection means that the check and the save use the same numbers. That is also why I leave a remark beside the size of `Name`, so that whoever changes it knows that the report follows.

Throwing from the getters or from the save is the other obvious route, and I decide against it. The add and edit code assigns these commands to data adapters, and a save that succeeds today with shortened text would start to fail there. A question that the caller may ask leaves every existing save alone and lets the caller decide whether to warn, refuse or carry on. The business facade already creates a `Personals` and calls a public method on it, so public methods suit the way that the class is used.

For directors the right command depends on the row. An added or detached row is measured against the insert command, and any other row against the edit command. Counting detached rows as new lets a form check a row that it has filled in but not yet put in its table. For shareholders only the insert command is at hand, so the method name says that it is about new rows. Changed shareholder rows probably go through another command whose sizes I would have to check before promising anything about them.

The shared helper has a few cases to respect. The edit commands carry "Old" parameters that read the original version of a column, and those do not hold the text being entered, so I skip every parameter whose `SourceVersion` is not `Current`. Only VarChar and NVarChar parameters are considered, because `Size` has no such meaning for the numbers and dates. A deleted row has no current values to read, so it yields an empty result instead of an exception. A column that the row's table lacks is passed over, and DBNull is not a string, so it never counts as too long.

I read the value with the plain `row[...]` indexer and not with an explicit current version. A detached row has only proposed values, and asking it for the current one would throw. For a row in the middle of `BeginEdit`, this also means that the pending text is the one measured, which is what a form wants to know. The count is in characters, trailing blanks included. For VarChar under a multi-byte code page the server's limit is in bytes, so a text could still be cut there although the count fits, and I accept that.

Returning a dictionary from column name to allowed length gives the caller enough to write a message without knowing any number. The one side effect is that asking may build a command that has not been used yet, which calls `GetConnection` sooner than a save would. The command is the cached one that a later save picks up, and the helper only reads its parameters, so values and settings on it are untouched.

Tests should pin down the boundary first: a director `Name` of 200 characters is not reported, and one of 201 is reported with 200. Next come the postcode example on both record types, a changed director row whose long `Name` appears once, a detached row, a deleted row and a row with DBNull in a text column. One more check should confirm that the parameter values of the insert command are the same before and after the question is asked.

@@ -7,8 +7,11 @@
  * a row only when a data adapter runs the command; a direct ExecuteNonQuery call needs each Value
  * set by the caller first. The edit commands add "Old" parameters read from the row's original
  * version, so the procedure can find a row whose key columns were changed in memory.
+ * The GetOverlong... methods compare a row's text with the parameter sizes of these commands, so a
+ * caller can find out before a save which columns would be cut short. They never change a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DT=System.DateTime;
@@ -104,6 +107,36 @@
 				}
 				return delete_PMPartnershipCodeCmd;
 			}
+
+			// Returns the columns of the row whose text is longer than the command's parameter
+			// allows, each with the allowed number of characters. Empty when everything fits.
+			private static Dictionary<string, int> FindOverlongColumns(SqlCommand command, DataRow row)
+			{
+				Dictionary<string, int> overlong = new Dictionary<string, int>();
+				// A deleted row has no current values, and no new text is saved for it.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					return overlong;
+				}
+				foreach (SqlParameter parameter in command.Parameters)
+				{
+					// "Old" parameters read the original version, not the text being saved.
+					if (parameter.SourceVersion != DataRowVersion.Current)
+						continue;
+					if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar)
+						continue;
+					if (!row.Table.Columns.Contains(parameter.SourceColumn))
+						continue;
+					// DBNull is not a string, so an empty column is never reported.
+					string text = row[parameter.SourceColumn] as string;
+					if (text != null && text.Length > parameter.Size)
+					{
+						overlong[parameter.SourceColumn] = parameter.Size;
+					}
+				}
+				return overlong;
+			}
+
 			// Command for CompanyDirector record.
 			private SqlCommand GetCompanyDirector_InsertCmd()
 			{
@@ -125,7 +158,8 @@
 					insert_CompanyDirectorCmd.Parameters.Add( "@PersonId", System.Data.SqlDbType.Int).SourceColumn="PersonId";
 					insert_CompanyDirectorCmd.Parameters.Add( "@TaxYear", System.Data.SqlDbType.Int).SourceColumn="TaxYear";
 					// VarChar parameters carry non-Unicode text, and the size caps what is sent:
-					// up to 200 characters for Name.
+					// up to 200 characters for Name. GetOverlongCompanyDirectorColumns reads these
+					// sizes, so a size changed here also changes what it reports.
 					insert_CompanyDirectorCmd.Parameters.Add( "@Name", System.Data.SqlDbType.VarChar, 200).SourceColumn="Name";
 					insert_CompanyDirectorCmd.Parameters.Add( "@DirectorId", System.Data.SqlDbType.Int).SourceColumn="DirectorId";
 					insert_CompanyDirectorCmd.Parameters.Add( "@TaxType", System.Data.SqlDbType.Int).SourceColumn="TaxType";
@@ -263,6 +297,17 @@
 				return update_CompanyDirectorCmd;
 			}
 
+			/// <summary>
+			/// Tells which text columns of a director row would be cut short by a save. The key is
+			/// the column name, the value the number of characters allowed. A row that is not yet
+			/// stored is checked against the insert command, any other row against the edit command.
+			/// </summary>
+			public Dictionary<string, int> GetOverlongCompanyDirectorColumns(DataRow row)
+			{
+				bool isNew = row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+				return FindOverlongColumns(isNew ? GetCompanyDirector_InsertCmd() : GetCompanyDirector_EditCmd(), row);
+			}
+
 
 			// Command for CompanyDirector record.
 			private SqlCommand GetCompanyDirector_DeleteCmd()
@@ -338,7 +383,8 @@
 					insert_CompanyShareHolderCmd.Parameters.Add( "@ResAddress", System.Data.SqlDbType.VarChar, 150).SourceColumn="ResAddress";
 					// ResPostCode allows 10 characters here, compared with 6 on the director
 					// commands, so the same postcode text can be cut short differently depending
-					// on which procedure it goes to.
+					// on which procedure it goes to. GetOverlongNewCompanyShareHolderColumns
+					// reports such text before a save.
 					insert_CompanyShareHolderCmd.Parameters.Add( "@ResPostCode", System.Data.SqlDbType.VarChar, 10).SourceColumn="ResPostCode";
 					insert_CompanyShareHolderCmd.Parameters.Add( "@ResState", System.Data.SqlDbType.VarChar, 100).SourceColumn="ResState";
 					insert_CompanyShareHolderCmd.Parameters.Add( "@ResTown", System.Data.SqlDbType.VarChar, 100).SourceColumn="ResTown";
@@ -354,6 +400,15 @@
 				// affects every later insert made through this Personals object.
 				return insert_CompanyShareHolderCmd;
 			}
+
+			/// <summary>
+			/// Tells which text columns of a new shareholder row would be cut short by the insert
+			/// command. The key is the column name, the value the number of characters allowed.
+			/// </summary>
+			public Dictionary<string, int> GetOverlongNewCompanyShareHolderColumns(DataRow row)
+			{
+				return FindOverlongColumns(GetCompanyShareHolder_InsertCmd(), row);
+			}
 		}
 
 	}
